When the per-user config cannot be set up, the installer gets the same false as when a config file was already there and was deliberately kept. Let callers tell the harmless case from a real failure, without changing what the write returns today.

WriteZenleNexConfig answers with one bool, and its own doc line admits that false covers two different things: the config file already exists, or there were issues writing it. The first is the normal outcome of a reinstall for the same uid, while the second means the application has no usable configuration. The installer branches on `!configuration.WriteZenleNexConfig()`, so it treats both alike and has no way to ask which one happened.

The information exists at exactly one point, where WriteConfig finds the file at path and overrideIfExist is false. I record it there in a read-only property, SkippedExistingConfig, and still return false. Returning true for a kept file would be shorter, but it would silently alter the branch the installer takes today. An enum result would break that `!` expression outright. Having the caller check the file itself would mean repeating the path logic outside this class, and a check made after the call could not tell a kept file from one left by a write that failed partway.

The property describes the last call, so it has to be cleared at the start of WriteZenleNexConfig, before AssureZenleNexFolder can return early. Otherwise a helper that is used twice could report a stale skip after a folder failure. One limit is worth knowing: the existence check comes after the object is built, so if building it throws, the property stays false even with a file on disk. That is right, since the reason for that false is an error.

Take a uid whose folder already holds ow-electron.json. Today the call gives false and nothing more; with the change it gives false and SkippedExistingConfig is true. If the base folder cannot be created, the call gives false in both versions and the property is false. A test should pin both cases, plus a first successful write followed by a second call on the same instance: true with the property false, then false with the property true, and the file content unchanged.

@@ -55,11 +55,21 @@
         }
 
         /// <summary>
+        /// True when the last WriteZenleNexConfig call returned false only because the config file
+        /// was already there and was kept; false after a successful write or a real failure.
+        /// </summary>
+        public bool SkippedExistingConfig { get; private set; }
+
+        /// <summary>
         /// Write Electron application config file (if missing) & dummy file
         /// </summary>
-        /// <returns>False if the config file already exists or there are issues writing it</returns>
+        /// <returns>False if the config file already exists or there are issues writing it;
+        /// SkippedExistingConfig tells the two apart</returns>
         public bool WriteZenleNexConfig()
         {
+            // Cleared first, so an early return below never reports a skip from a previous call.
+            SkippedExistingConfig = false;
+
             // The base folder must exist before the uid subfolder can be created inside it.
             if (!AssureZenleNexFolder())
                 return false;
@@ -124,7 +134,10 @@
                 // The existence check comes after the object is built but before anything is
                 // written.
                 if (File.Exists(path) && !overrideIfExist)
+                {
+                    SkippedExistingConfig = true;
                     return false;
+                }
 
                 var json = JsonUtils.Serialize(packObj);
                 File.WriteAllText(path, json);
